The chart selector opens only one chart at a time. To compare several charts, the user has to come back to the list, pick the next and press View again for each. Let the user select any number of charts, including all of them with Ctrl+A, and have View, Enter or a double-click open every selected one in its own viewer. The View button should show how many will open when there is more than one. A chart that fails must not stop the rest, and a single error box should name those that failed. Picking one chart must work as it does today.

The form's whole purpose is to turn a pick in lbxCharts into a viewer window, and ShowChart does that for exactly one entry. It reads lbxCharts.SelectedItem, casts it to ChartItem, builds one ChartControllerData and shows one frmChartViewer. The designer block sets no SelectionMode on the list box, so it keeps the WinForms default, SelectionMode.One. A second click always replaces the first pick.

That limit belongs to the list and not to the viewers. The viewer is opened with Show, not ShowDialog, and the comment beside that call already says several viewers can be open together, each with its own chart data. So side-by-side comparison is supported at the receiving end, while the selector makes the user repeat the pick for every window.

The natural step is to set the list box to SelectionMode.MultiExtended and make ShowChart work through the selection. I prefer MultiExtended to MultiSimple because a plain click still selects just the clicked row, which is what people expect from this list now. MultiSimple toggles on every click, so the everyday single pick would leave earlier rows selected. A column of check boxes has the same drawback and would need a different control.

Reading the selection needs some care. In a multi-select list, SelectedItem gives only one of the selected entries, so I go through SelectedItems and keep the entries that are ChartItem objects. I copy them into a list before the first viewer appears, because showing windows shifts activation and can run other code, and I do not want to enumerate a live collection meanwhile. The null test on the cast becomes a test for an empty list, so a click with nothing usable selected still does nothing.

Error handling is where a simple loop would go wrong. Today the try block covers one chart and the catch shows Str_Err_CannotCreateCharts. With the loop inside that try, the first bad chart would drop every chart after it; with the message box left inside the loop, three bad charts would mean three boxes in a row. I move the building and showing of one viewer into a small helper that returns false on an exception, and ShowChart gathers the display texts of the failures and reports them once after the loop.

The message has to stay useful without new resource strings, because those live in another file. For a single pick the box shows precisely the present text. When more than one chart was picked, the names of the failed ones follow the message after a blank line, since otherwise the user could not tell which window is missing. I take the names from lbxCharts.GetItemText, so they should match what the list displays and I need not assume any further member on ChartItem.

The check for missing or empty sessions stays ahead of the loop. It concerns the table and not any one chart, so one warning is right however many charts are selected. The same table and date references go to every ChartControllerData, which is already the case when a user opens charts one after another. The tracker passes in a table produced by ExtractToTable, so that sharing brings in nothing new.

Since one click can now open a pile of windows, the user should see the number beforehand. On SelectedIndexChanged I set the View caption to the existing Str_View text, followed by the count in brackets when more than one row is selected. With one row or none the caption is the plain one. Building it from Str_View keeps it translated. A confirmation prompt above some limit would need new wording and an arbitrary number, so I leave that out.

Ctrl+A is what people try first in a multi-select list, and as far as I know the Windows list box does not select all on it. I handle it in KeyDown by selecting each row, and I set SuppressKeyPress so that the control character does not carry on to the form's KeyPress handling, which probably looks for keys of its own. Other combinations fall through untouched. The double-click handler needs no change: a plain double-click first narrows the selection to the row under the pointer and then opens that row, while one made with Ctrl or Shift held opens whatever selection results.

Suppose the list starts with rows A, B and C. Today, clicking A and then Ctrl-clicking C leaves only C selected, and View opens one window, for C. With the new lines both rows stay selected, the button reads View (2) with the English text, and picked holds A and C, so two viewers open in list order. Clicking only B gives a one-entry list, the plain caption and one viewer, as now.

Now suppose A, B and C are all selected and building B throws. A opens, the helper returns false for B, and C still opens. One error box then shows the existing message, a blank line and the text of B. If only B is selected and it throws, picked.Count is 1, so the box carries the existing message alone.

A test should pin down those cases: one pick gives one viewer and an unaltered caption, two picks give two viewers, a failure in the middle does not hold back the later charts, and an empty table gives one warning with no viewer for any number of picks. It is also worth checking by hand how several viewers land on the screen. Their position is left to frmChartViewer, and if that form centres itself the windows will cover one another until they are moved. The comments that speak of one picked chart need to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
- * Shows a list of charts and, on View, Enter or a double-click, opens the picked one in a new
+ * Shows a list of charts and, on View, Enter or a double-click, opens each picked one in a new
  * viewer window built from the session table and date ticks handed in by the caller. The
- * constructor stores both references before building the controls, and ShowChart passes them
+ * constructor stores both references before building the controls, and OpenViewer passes them
  * unchanged to each new ChartControllerData. A missing or empty table stops at a warning, and any
  * exception while building the chart or the viewer ends in an error box instead of escaping the
  * click handler.
@@ -16,7 +16,7 @@
 namespace Ixlano.ST
 {
     /// <summary>
-    /// Lists every chart and opens the chosen one in the chart viewer, built on the tracker's rows
+    /// Lists every chart and opens the chosen ones in chart viewers, built on the tracker's rows
     /// and its selected dates (DateTime ticks, empty when the date filter is off).
     /// </summary>
     public class frmChartSelector : FormHelper
@@ -68,29 +68,77 @@
             ShowChart();
         }
 
+        private void lbxCharts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The count tells the user how many windows View is about to open; a single pick keeps
+            // the plain caption.
+            int count = lbxCharts.SelectedItems.Count;
+            btnView.Text = count > 1 ? string.Format("{0} ({1})", Resources.Str_View, count) : Resources.Str_View;
+        }
+
+        private void lbxCharts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) { return; }
+
+            for (int i = 0; i < lbxCharts.Items.Count; i++)
+            {
+                lbxCharts.SetSelected(i, true);
+            }
+            // Keeps the control character away from the form's KeyPress handler.
+            e.SuppressKeyPress = true;
+        }
+
         private void lbxCharts_DoubleClick(object sender, EventArgs e)
         {
             ShowChart();
+        }
+
+        /// <summary>
+        /// Opens one viewer for each selected chart, in list order. A chart that cannot be opened
+        /// does not hold back the others; all failures are reported in one box at the end.
+        /// </summary>
+        private void ShowChart()
+        {
+            // The selection is copied before any viewer opens. Entries that are not ChartItem
+            // objects are left out, and with nothing picked the click does nothing.
+            List<ChartItem> picked = new List<ChartItem>();
+            foreach (object entry in lbxCharts.SelectedItems)
+            {
+                ChartItem chart = entry as ChartItem;
+                if (chart != null) { picked.Add(chart); }
+            }
+            if (picked.Count == 0) { return; }
+
+            if (sessions == null || sessions.Rows.Count == 0)
+            {
+                MessageBox.Show(Resources.Str_Err_NoDataChart, Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> failed = new List<string>();
+            foreach (ChartItem item in picked)
+            {
+                if (!OpenViewer(item)) { failed.Add(lbxCharts.GetItemText(item)); }
+            }
+            if (failed.Count == 0) { return; }
+
+            string message = Resources.Str_Err_CannotCreateCharts;
+            if (picked.Count > 1)
+            {
+                // Only with several picks is it unclear which chart the message is about.
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray());
+            }
+            MessageBox.Show(message, Resources.Str_Cap_ErrorsEncountered, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Opens the viewer on a new ChartControllerData, so each chart starts from its own
         /// settings. The viewer is not modal: its buttons carry DialogResult.OK, which would close
-        /// a modal viewer, and it activates this form again when it closes.
-        /// </summary>
-        private void ShowChart()
-        {
-            // With nothing selected, or an entry that is not a ChartItem, the cast yields null and
-            // the click does nothing.
-            ChartItem item = lbxCharts.SelectedItem as ChartItem;
-            if (item == null) { return; }
-
-            if (sessions == null || sessions.Rows.Count == 0)
-            {
-                MessageBox.Show(Resources.Str_Err_NoDataChart, Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+        /// a modal viewer, and it activates this form again when it closes. Returns false when the
+        /// chart or the viewer cannot be created.
+        /// </summary>
+        private bool OpenViewer(ChartItem item)
+        {
             try
             {
                 ChartControllerData ccd = new ChartControllerData((ChartNameEnum)item.ChartID, sessions, dates);
@@ -98,10 +146,11 @@
                 // Show returns at once, so several viewers can be open together, each with its own
                 // chart data.
                 viewer.Show();
+                return true;
             }
             catch (Exception)
             {
-                MessageBox.Show(Resources.Str_Err_CannotCreateCharts, Resources.Str_Cap_ErrorsEncountered, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -166,9 +215,12 @@
             this.lbxCharts.IntegralHeight = false;
             this.lbxCharts.Location = new System.Drawing.Point(12, 12);
             this.lbxCharts.Name = "lbxCharts";
+            this.lbxCharts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbxCharts.Size = new System.Drawing.Size(360, 400);
             this.lbxCharts.TabIndex = 0;
+            this.lbxCharts.SelectedIndexChanged += new System.EventHandler(this.lbxCharts_SelectedIndexChanged);
             this.lbxCharts.DoubleClick += new System.EventHandler(this.lbxCharts_DoubleClick);
+            this.lbxCharts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxCharts_KeyDown);
             // 
             // btnView
             //
